A client can be opened on an exact pipe name, but a server can only be created from a base name that is combined with its service type. Let callers host a service on an exact pipe name too, as `GetServerNamed`, so both ends can agree on a fixed name. Servers created from a base name must behave as before.

The client side offers `GetClientNamed`, which hands its `pipeName` straight to the router. The server side has no match for it. `GetServerOf` always runs its argument through `PipeNameOf<T>` and uses the result as both the name and the identifier of the `MelranexGrpcServerRouter`. Someone who has settled on a fixed pipe name can connect to it but cannot host on it from here, short of building the router by hand and repeating the cast to `IGrpcServiceBuilder`.

I want a server counterpart that takes the final name, with `GetServerOf` reduced to working out the name and passing it on. That keeps the router construction in one place. A flag on `GetServerOf` that switches the name derivation off would be smaller, but then `baseName` would sometimes not be a base name, and the client side already separates the two ideas into two methods. I keep the method generic with the same runtime cast, because an instance may be held through its service interface, which need not itself extend `IGrpcServiceBuilder`.

Take an instance held as `IFoo` and the string "Svc". Today `GetServerOf` gives the router the derived name twice, which should be "Svc_IFoo", and it still does so afterwards. Asking for exactly "Svc" is impossible with it now; `GetServerNamed("Svc")` passes "Svc" as both name and identifier, the name `GetClientNamed<IFoo>("Svc")` uses. The exact name also no longer depends on the static type of the variable, which matters when `T` is inferred from a concrete class.

The default server type is the same combination of named and identifiable server in both methods, and `GetServerOf` forwards whatever the caller chose. An instance that does not implement `IGrpcServiceBuilder` still fails with `InvalidCastException`, now raised in the shared method. Dependency injection registration goes through `GetClientOf`, so it is unaffected. A test should host a service with `GetServerNamed`, call it through `GetClientNamed` with the same string, and check that a `GetServerOf` and `GetClientOf` pair still meet on one base name.

@@ -89,11 +89,8 @@
     /// cast throws InvalidCastException when the instance does not implement IGrpcServiceBuilder.
     /// </summary>
     public static MelranexGrpcServerRouter GetServerOf<T>(this T instance, string baseName,
-        MelranexGrpcServerType serverType = MelranexGrpcServerType.NamedServer | MelranexGrpcServerType.IdentifiableServer)
-    {
-        var ipc = PipeNameOf<T>(baseName);
-        return new MelranexGrpcServerRouter(ipc, ipc, serverType, new IGrpcServiceBuilder[] { (IGrpcServiceBuilder)instance! });
-    }
+        MelranexGrpcServerType serverType = MelranexGrpcServerType.NamedServer | MelranexGrpcServerType.IdentifiableServer) =>
+        instance.GetServerNamed(PipeNameOf<T>(baseName), serverType);
 
     /// <summary>Returns a client with a specific pipe name.</summary>
     /// <param name="pipeName">The exact pipe name the client should connect to.</param>
@@ -102,6 +99,17 @@
     /// <typeparam name="T">The base interface the client should have its service implementation.</typeparam>
     public static T GetClientNamed<T>(string pipeName, bool bubbleServerException = false) where T : class =>
         new MelranexGrpcClientRouter(pipeName).GetWrappedLike<T>(bubbleServerException);
+
+    /// <summary>Returns a server hosting <paramref name="instance"/> on a specific pipe name.</summary>
+    /// <param name="instance">The service to host, which must implement <see cref="IGrpcServiceBuilder"/>.</param>
+    /// <param name="pipeName">The exact name, used as both server name and identifier. Unlike in
+    /// <see cref="GetServerOf{T}"/>, the interface name is not appended.</param>
+    /// <param name="serverType">The kinds of server to expose.</param>
+    /// <exception cref="InvalidCastException">The instance does not implement IGrpcServiceBuilder.</exception>
+    public static MelranexGrpcServerRouter GetServerNamed<T>(this T instance, string pipeName,
+        MelranexGrpcServerType serverType = MelranexGrpcServerType.NamedServer | MelranexGrpcServerType.IdentifiableServer) =>
+        new MelranexGrpcServerRouter(pipeName, pipeName, serverType,
+            new IGrpcServiceBuilder[] { (IGrpcServiceBuilder)instance! });
 
     internal static T GetWrappedLike<T>(this MelranexGrpcClientRouter client, bool bubbleServerException) where T : class
     {
